Multiplication and division only ever appear in two-number questions. Once a level moves to three or more numbers, the factor still says * and / are allowed, but every question is built from + and - only and the * and / buttons stay hidden. Longer questions should be able to mix all four operators. Every division in a generated question must come out exact, and products must stay at a sensible size. Both the question and the player's answer must be evaluated with normal precedence, so that mixed expressions score correctly.

Today CreateArithmetic only reads usemultiply inside the count == 2 branch. That branch adds * and / to the operator list, sets mMultiplyUsed and mDivisionUsed, and builds the left operand of a division as quotient * value2, so the division is exact. For three or more operands the code skips that branch. It runs the plain loop over the "+" and "-" list, and both flags stay false. The comment in OnCreateLevel describes i2 == 1 as "allows * and /", with no mention of operand count. The factor table probably sets that flag on its three-operand entries as well. So the flag is silently ignored for longer questions, and the player never sees the * and / buttons after the early steps.

Making longer questions mixed is more than widening the operator list. The evaluator has a latent bug that two-operand and +/- only questions never trigger. ConvertInfixToPostfix pops at most one operator from the stack before pushing the incoming one, because it uses an if. With + and - only, the stack never holds more than one operator, so a single pop is enough. Once * can sit above + or - on the stack, one pop leaves a lower-precedence operator behind that should also have gone to the output.

Take 3 - 4 * 5 + 2. Under the present lines, - is pushed, and then * is pushed on top because IsPrecedence("-", "*") is false. When + arrives, only * is moved to the output, and + is pushed above -. The result is 3 4 5 * 2 + -, which evaluates to 3 - (20 + 2) = -19. The correct value is 3 - 20 + 2 = -15. With a while loop, + first moves * out and then moves - out, because IsPrecedence("-", "+") is true. That gives 3 4 5 * - 2 +, which reduces to -17 and then to -15. This is the standard rule, and IsPrecedence already returns true for equal levels, so left-to-right order for same-level operators follows from it. The fix is a one-word change in the loop condition, plus a comment that explains it with this example.

The postfix reducer does not need to change. It finds the first operator, replaces it and its two operands with the result, and steps back. For a valid postfix list that already gives the right answer. The example above shows that: 3 4 5 * reduces to 3 20, and the next - sees 3 and 20. Intermediate negatives such as "-17" parse with int.Parse, and IsOperator only matches the bare one-character strings, so a negative number is never mistaken for an operator.

For generation I considered widening the operator list at the top of CreateArithmetic and letting the existing loop run. That would produce divisions that truncate, such as 7 / 2. The question's stated value would then depend on CalOperator's truncation, which is confusing to a player who sees "= 3". It would also allow unbounded chains like 10 * 9 * 8. The two-operand branch already works around this by building the dividend from the divisor. With precedence in play, though, the value being divided is the current term, meaning the run of operands joined by * and / since the last + or -. It is not the whole expression so far.

So the new builder tracks that running term value. A + or - starts a new term, and the term value becomes the new operand; the sign does not matter for divisibility. A * multiplies the term. A / divides it, using a divisor chosen from the values in [minnumber, maxnumber] that divide the term exactly. Zero is excluded so there is never a division by zero. If no such divisor exists, which can only happen when [minnumber, maxnumber] contains neither 1 nor -1, the step turns into a *. If a * would push the absolute term value above maxnumber * maxnumber (at least 1), it turns into a +. This keeps numbers on the tiles to a size the tiles can show.

Take min 1, max 10. Suppose the first operand is 6, then * with 2. The term is 12, which is within 100. Then / is drawn. The divisors of 12 in range are 1, 2, 3, 4 and 6, and picking 4 gives 6 * 2 / 4 with term 3. CalExpression turns this into 6 2 * 4 /, which evaluates to 3 exactly. Because the postfix conversion is now correct, the value CalExpression computes for the question always matches the term arithmetic the generator assumed.

I leave the count == 2 branch alone and only add the new path before the plain loop, guarded by count > 2 && usemultiply. That keeps the random call order and output of two-operand questions exactly as they are. It also leaves count 1 and count 0 on the old loop, so they still produce one operand or nothing with both flags false. Moving the two-operand code into its own method would be tidier, but it would be pure churn. The new path sets both flags to true, the same way the two-operand branch does when multiplication is allowed, so OnCreateLevel shows both buttons. That already happens after CreateArithmetic returns, so OnCreateLevel needs no code change, only its comment.

The player side needs no code change either. OnAnswerClicked interleaves the chosen operators into mInput and calls CalExpression, so the corrected precedence applies to answers automatically. The player can still pick a division that truncates, or one by zero, which gives 0. That is existing CalOperator behaviour, and because only the value is compared, any combination that reaches the target still scores. I extend that comment to say so. CreateTiles is unaffected: tokens still alternate operand and operator and end with "=" and the result, so the x / 2 index into tilearray and the (Count - 3) / 2 operator count still hold.

The comments have to stay accurate. The class header claims a single stack pass and says nothing about mixed operators, so it gets the popping rule and the exact-division guarantee. The mMultiplyUsed summary says the flag is set only for two-operand questions, which will no longer be true. The CreateArithmetic doc example gains a * so it shows the new shape. The CalExpression doc should state the precedence it honours.

A few edge cases in the new builder. The multiplication cap uses Mathf.Abs so that it also works when minnumber is negative. C# % on negative numbers still returns 0 for exact divisors, so divisibility checks hold there too. The product termValue * value could only overflow with operand ranges far beyond anything the level table uses. Division by 1 and multiplication by 1 can appear, which makes some questions ambiguous. That is harmless, because any operators that reach the value are accepted.

The precedence fix does change values CalExpression returns for some inputs. That only happens for expressions that mix levels, and no current question can produce those. The player cannot enter * or / in a longer question today, because the buttons are hidden. So no score that players can reach today changes.

Tests should pin down that ConvertInfixToPostfix turns 3 - 4 * 5 + 2 into 3 4 5 * - 2 + and that CalExpression gives -15. They should check that 3 + 4 * 5 still gives 3 4 5 * + and 23. For many random mixed expressions of length 3 to 5, every / should divide its term exactly; replaying the term arithmetic and comparing against CalExpression checks this. No * should leave a term above maxnumber * maxnumber. The two-operand questions and the count 1 case should keep their flags and output. The answer panel buttons that the tests look up by component stay where they are.

@@ -4,9 +4,12 @@
  * operators blanked; it keeps the operands separately in mInput. Each OnAnswerClicked call fills
  * the first blank tile. When no blank remains, the chosen operators are put back between the
  * operands and the rebuilt expression is evaluated the same way: a matching value scores and
- * advances, while a mismatch costs points and flashes the background. Evaluation converts infix to
- * postfix with an operator stack, then reduces the postfix list in place. OnClearLevel must run
- * between rounds, because mInput, mOpTiles and the spawned tiles otherwise carry over.
+ * advances, while a mismatch costs points and flashes the background. When the factor allows it,
+ * questions of any length from two operands up may mix * and / with + and -, and every / in a
+ * generated question divides exactly. Evaluation converts infix to postfix with an operator stack,
+ * popping every stacked operator that binds at least as tightly before pushing the next, then
+ * reduces the postfix list in place. OnClearLevel must run between rounds, because mInput,
+ * mOpTiles and the spawned tiles otherwise carry over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +44,8 @@
 
     private bool mTouchEnabled;
     /// <summary>
-    /// Set by CreateArithmetic only for two-operand questions that allow multiplication; decides
-    /// whether the * and / answer buttons are shown.
+    /// Set by CreateArithmetic for questions with two or more operands whose factor allows
+    /// multiplication; decides whether the * and / answer buttons are shown.
     /// </summary>
     private bool mMultiplyUsed;
     private bool mDivisionUsed;
@@ -118,8 +121,8 @@
 
     public override void OnCreateLevel(int step, GameFactor factor)
     {
-        // factor.i1 is the operand count, i2 == 1 allows * and /, and i3 and i4 bound the operand
-        // values.
+        // factor.i1 is the operand count, i2 == 1 allows * and / for any count from two up, and i3
+        // and i4 bound the operand values.
         List<string> expression = CreateArithmetic(factor.i1, factor.i2 == 1, factor.i3, factor.i4);
 
         // Must follow CreateArithmetic, because that call sets both flags.
@@ -171,9 +174,10 @@
     /**
     * Create Arithmetic Expression
     * Example:
-    *      3 + 4 - 5
-    *      Expression = 3 + 4 - 5
+    *      3 + 4 * 5
+    *      Expression = 3 + 4 * 5
     * Count:1   2   3
+    * With usemultiply, questions of two or more operands may contain * and / anywhere.
     */
     private List<string> CreateArithmetic(int count, bool usemultiply, int minnumber, int maxnumber)
     {
@@ -220,6 +224,10 @@
             return expression;
         }
 
+        // Longer questions mix all four operators when the factor allows it.
+        if (count > 2 && usemultiply)
+            return CreateMixedArithmetic(count, minnumber, maxnumber);
+
         for (int i = 0; i < count; i++)
         {
             if (i != 0)
@@ -229,6 +237,78 @@
         }
 
         return expression;
+    }
+
+    /// <summary>
+    /// Builds count operands joined by any of the four operators. A term is a run of operands
+    /// joined by * and /, and its running value is tracked: a / only divides by a value that
+    /// divides the term exactly, and a * that would push the term beyond maxnumber * maxnumber
+    /// becomes a + instead. Example: 6 * 2 keeps the term at 12, so a following / picks a divisor
+    /// of 12 in range such as 4, and the question never depends on truncation.
+    /// </summary>
+    private List<string> CreateMixedArithmetic(int count, int minnumber, int maxnumber)
+    {
+        mMultiplyUsed = true;
+        mDivisionUsed = true;
+
+        string[] operators = { "+", "-", "*", "/" };
+        int maxTermValue = Mathf.Max(1, maxnumber * maxnumber);
+
+        List<string> expression = new List<string>();
+        int termValue = Random.Range(minnumber, maxnumber + 1);
+        expression.Add(termValue.ToString());
+
+        for (int i = 1; i < count; i++)
+        {
+            string op = operators[Random.Range(0, operators.Length)];
+            int value = Random.Range(minnumber, maxnumber + 1);
+
+            // With no exact divisor in range the step multiplies instead.
+            if (op == "/")
+            {
+                List<int> divisors = GetDivisors(termValue, minnumber, maxnumber);
+                if (divisors.Count > 0)
+                    value = divisors[Random.Range(0, divisors.Count)];
+                else
+                    op = "*";
+            }
+
+            if (op == "*" && Mathf.Abs(termValue * value) > maxTermValue)
+                op = "+";
+
+            // + and - start a new term, since * and / bind more tightly than them.
+            switch (op)
+            {
+                case "*":
+                    termValue *= value;
+                    break;
+                case "/":
+                    termValue /= value;
+                    break;
+                default:
+                    termValue = value;
+                    break;
+            }
+
+            expression.Add(op);
+            expression.Add(value.ToString());
+        }
+
+        return expression;
+    }
+
+    /// <summary>
+    /// Returns every non-zero value in [minnumber, maxnumber] that divides value exactly.
+    /// </summary>
+    private List<int> GetDivisors(int value, int minnumber, int maxnumber)
+    {
+        List<int> divisors = new List<int>();
+        for (int d = minnumber; d <= maxnumber; d++)
+        {
+            if (d != 0 && value % d == 0)
+                divisors.Add(d);
+        }
+        return divisors;
     }
 
     private void CreateTiles(List<string> infixexpression, int hiddencount)
@@ -348,7 +428,8 @@
             int result = CalExpression(mInput);
 
             // Only the value is compared, so any operator choice that gives the same result counts
-            // as correct.
+            // as correct; the player's operators follow the same precedence as the question, and a
+            // / the player picks may truncate.
             if (result == mQuestionResult)
             {
                 AudioManager.shared().PlayEffect(AudioManager.shared().mCorrectAudio);
@@ -413,6 +494,7 @@
 
     /**
     * convert infix expression into postfix expression and calculate it
+    * * and / apply before + and -, and operators of the same level apply left to right
     */
     public int CalExpression(List<string> infixexpression)
     {
@@ -434,9 +516,10 @@
         {
             if (IsOperator(m))
             {
-                // If the stacked operator binds at least as tightly as m, it moves to the output
-                // before m is pushed; for 3 + 4 * 5 the + stays, giving 3 4 5 * +.
-                if (stack.Count > 0 && IsPrecedence(stack[stack.Count - 1], m))
+                // Every stacked operator that binds at least as tightly as m moves to the output
+                // before m is pushed; for 3 + 4 * 5 the + stays, giving 3 4 5 * +, and for
+                // 3 - 4 * 5 + 2 both * and - leave before +, giving 3 4 5 * - 2 +.
+                while (stack.Count > 0 && IsPrecedence(stack[stack.Count - 1], m))
                 {
                     expression.Add(stack[stack.Count - 1]);
                     stack.RemoveAt(stack.Count - 1);
